The plan tree select always lists every plan. On a page that edits a plan and picks its parent, the plan itself and its descendants are offered too. Choosing one of them creates a cycle, and the whole branch then silently disappears from the tree. The parent picker needs a variant of the tree that leaves out a given plan and everything below it. The existing full tree must stay as it is.

GetPlanTreeSelectStr loads every row of "Plan" once and stores the result in the cache under the key "Plan". The local function AddChildren then walks that list from the rows whose ParentId is null, emitting each child right after its parent, one indent deeper. The comment already admits what happens with bad data: a row whose chain of parents never reaches a root is never emitted, which is also what stops a cycle from recursing forever. That is a safe way to render, but it means the usual way such a cycle arises goes unnoticed. If the plan editor offers this same list as the parent choice, a user can set a plan's parent to itself or to one of its own descendants, and the whole branch then drops out of every tree select.

What I want is a form of the tree that leaves out one plan and its whole subtree. The tree walk gives this almost for free. If AddChildren never emits the excluded plan, it also never recurses into it, so every descendant vanishes with it. A second pass to collect descendant Ids is not needed. Filtering the finished HTML string afterwards would mean parsing option tags and guessing subtrees from indentation, and that is clearly worse. I keep the parameterless GetPlanTreeSelectStr, which existing callers such as the resource library page use, and make it delegate to a new overload that takes excludeId and passes null. Existing callers compile and behave as before, and the cache key stays "Plan" for them.

Caching is the part to think through. The result depends on excludeId, so it cannot share the "Plan" entry. I give each excluded Id its own key, "Plan.Excluding." plus the Id. A null or empty Id maps back to "Plan", because excluding nothing is the full tree. These keys cannot collide with the table keys, which are bare table names without dots, or with the "Dictionary." keys. Clearing QueryCache still drops all of them at once, so the existing rule for rebuilding after data changes also covers the new entries. The cost is one cached string per plan that gets edited, which is modest.

The filter itself becomes p.ParentId == parentId && p.Id != excludeId. When excludeId is null, p.Id != null holds for every row that has an Id, so the output is unchanged. An excludeId that matches no plan also gives the full tree, just under a separate key.

Take the rows from the existing comment: (1,A,null), (2,B,1), (3,C,2), (4,D,null). Today the only output is A, B indented once, C indented twice, then D. With excludeId "2" the new overload gives A and then D: B is skipped, and C is never reached. With "1" it gives only D. A test should pin down these two cases. It should also check that the parameterless call and an empty excludeId still produce the full tree under the "Plan" key.

@@ -62,9 +62,18 @@
         public Task<string> GetResourceTypeStr() => GetDictionaryStr("ResourceType");
 
         /// <summary>The plans as a tree: each child follows its parent, indented one step deeper.</summary>
-        public Task<string> GetPlanTreeSelectStr()
+        public Task<string> GetPlanTreeSelectStr() => GetPlanTreeSelectStr(null);
+
+        /// <summary>
+        /// The same tree without the plan excludeId and everything below it, for choosing the
+        /// parent of that plan: picking itself or one of its descendants would make a cycle.
+        /// Each excluded Id is cached under its own key; a null or empty Id gives the full tree
+        /// under the key "Plan".
+        /// </summary>
+        public Task<string> GetPlanTreeSelectStr(string excludeId)
         {
-            return Cached("Plan", connection =>
+            var key = string.IsNullOrEmpty(excludeId) ? "Plan" : "Plan.Excluding." + excludeId;
+            return Cached(key, connection =>
             {
                 // All plans are loaded once, and the recursion below filters that list in memory.
                 var plans = connection.Query<(string Id, string Name, string ParentId)>(
@@ -76,7 +85,9 @@
                 // a root never appears, which also stops a cycle from recursing forever.
                 void AddChildren(string parentId, int depth)
                 {
-                    foreach (var plan in plans.Where(p => p.ParentId == parentId))
+                    // The excluded plan is never emitted, so the recursion never enters it and
+                    // its descendants are left out with it.
+                    foreach (var plan in plans.Where(p => p.ParentId == parentId && p.Id != excludeId))
                     {
                         options.Append(Option(plan.Id, plan.Name, depth));
                         AddChildren(plan.Id, depth + 1);
